Clearing the client out of Windows Game DVR is unreliable. Only the first matching per-game entry is deleted, so a user with several installs keeps the others. If that entry has subkeys of its own, the deletion fails and nothing is cleared at all. Under some Windows display languages, a folder name with a capital I is not matched either. Please make one call clear every entry that belongs to the client, including anything nested beneath it, whatever the language. Trouble with one entry should be logged and must not stop the rest.

The loop in RemoveIxneviaFromDVR walks the per-game entries, reads ExeParentDirectory from each, and deletes the first one whose path contains the client's folder marker. Right after logging that deletion it returns. The summary above the method says the same, so stopping early is deliberate, but it is a poor fit for the job. The method exists to get the client out of Game DVR, and one remaining entry is enough to leave it there.

Several entries are easy to imagine. A client that has been installed in two places, or moved from one drive to another, probably leaves one entry per folder. Take two entries, the first for the marker folder under D:\Games and the second for the marker folder under C:\Apps, both spelled in lower case. The present loop deletes the first and returns, so the second survives the call. If the method runs again later it takes the second, so the outcome depends on how often it happens to run.

The second weakness is the deletion itself. DeleteSubKey refuses a key that has children and throws InvalidOperationException, and the comment beside the call admits this. The exception leaves the loop and reaches the catch around it, which logs "RemoveIxneviaFromDVR error" and ends the method. So if the first matching entry has a subkey, it stays, every later match stays too, and the next call meets the same entry and fails in the same way. The same applies to any entry that cannot be opened or read: one bad key ahead of the right one blocks the whole cleanup.

The third weakness is in the comparison. The path goes through ToLower() with no culture, so the current culture decides the result, and then Contains looks for a lower-case marker that begins with a dotted i. Under Turkish rules a capital I lowers to the dotless ı. A folder written with a capital I therefore becomes a string that does not contain the marker, and the entry is skipped without any message. Under English rules the same path matches. Registry data should not be read differently because of the display language.

I solve these together because they all come from the treatment of a single entry. The loop keeps only the walk and hands each name to a private helper, RemoveEntryIfOwnFolder, which opens the entry, decides, deletes and logs. The helper has its own try and catch, so a failure ends with the entry that caused it and the loop goes on. The outer catch stays for what goes wrong outside an entry, such as reading the list of names.

The smallest alternative is to drop the return and leave the rest alone. That handles two clean entries, but an entry with a subkey would still throw out of the loop and shield everything behind it. Putting a try block inside the loop body would work too, though it would nest try, foreach, try, using and if in one method. A helper reads better and gives the per-entry rule one place to be described.

For the deletion I use DeleteSubKeyTree with its second argument false. It removes the entry and whatever lies beneath it, and it does not throw if the entry has vanished in the meantime. It is a stronger call than DeleteSubKey, so it matters that it receives only a name whose folder has already matched. The name comes from GetSubKeyNames, which returns an array, so deleting during the walk does not upset the iteration. If the tree deletion is refused partway, the error is logged with the entry's name and the remaining entries still get their turn.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase against the same marker text. Taking the two example entries again, now with the first folder spelled with a capital I and Turkish as the current culture, the present lines skip the first and delete only the second. The new lines find the marker in both and delete both. I keep the rule as a substring test and do not demand an exact folder name. Folders whose names merely begin with the marker match today, and I have no grounds to stop clearing them.

Some smaller cases need care. OpenSubKey returns null if an entry disappears after the names are read, and today that would end in a null reference and stop the loop; the helper simply returns. A missing ExeParentDirectory value still means the entry is left alone. The helper copies the key's path and the folder into strings and closes the key before deleting it, so no handle of ours is open on the entry at that moment. The information message keeps its wording and now appears once per deleted entry.

The startup task calls RemoveIxneviaFromDVR with no arguments and uses no result, so the signature stays as it is. What someone reading the log may notice is several removal lines from one call, and error lines that name an entry. The comments at the top of the file and on the method describe the first-match behaviour, so both have to be rewritten along with the code.

A test has to work on the current user's registry, so it probably belongs on a disposable account with Game DVR switched on. It should create two matching entries, one of them with a subkey, plus one for an unrelated folder and one without ExeParentDirectory. After one call both matching entries should be gone and the other two untouched. A second case should set the thread culture to tr-TR, use a folder name with a capital I, and expect the entry to be removed. A third should deny access to one matching entry and check that a later one still goes.

@@ -1,7 +1,8 @@
 /*
- * Reads whether Windows Game DVR is on for the current user and, when it is, deletes the first
- * per-game entry whose folder path contains \ixnevia. IsDVREnabled gates RemoveIxneviaFromDVR, and
- * both methods turn registry errors into a no-op result.
+ * Reads whether Windows Game DVR is on for the current user and, when it is, deletes every
+ * per-game entry whose folder path contains kOwnFolderMarker. IsDVREnabled gates
+ * RemoveIxneviaFromDVR. Neither method throws on registry errors: the first reports DVR as off, the
+ * second logs the error and goes on with the next entry where it can.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
     {
         private const string kGameConfigStoreRegKeyPath = @"System\GameConfigStore\";
         private const string kGameDVR_EnabledKey = "GameDVR_Enabled";
+        private const string kExeParentDirectoryKey = "ExeParentDirectory";
+        // Matched anywhere in the path, so folders whose names only begin with it count too.
+        private const string kOwnFolderMarker = @"\ixnevia";
         private static readonly IxneVia.Client.CommonUtils.Logging.ILogger
             s_Logger = IxneVia.Client.CommonUtils.Logging.LogHelper.GetLogger(false);
         public static bool IsDVREnabled()
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// Deletes the first per-game entry under Children whose ExeParentDirectory contains
-        /// "\ixnevia" in any letter case, then stops.
+        /// Deletes every per-game entry under Children whose ExeParentDirectory contains
+        /// kOwnFolderMarker in any letter case, along with the entry's own subkeys. An entry that
+        /// fails is logged and skipped.
         /// </summary>
         public static void RemoveIxneviaFromDVR()
         {
@@ -77,18 +82,8 @@
 
                 foreach (var subKeyName in regKey.GetSubKeyNames())
                 {
-                    using (var subKey = regKey.OpenSubKey(subKeyName))
-                    {
-                        var parentDir = subKey.GetValue("ExeParentDirectory");
-                        if ((parentDir != null) && (parentDir.ToString().ToLower().Contains(@"\ixnevia")))
-                        {
-                            // DeleteSubKey throws if the entry has subkeys of its own; the catch
-                            // logs that error.
-                            regKey.DeleteSubKey(subKeyName);
-                            s_Logger.LogInfo($"Remove Ixnevia from DVR: '{subKey.ToString()}', folder: '{parentDir.ToString()}'");
-                            return;
-                        }
-                    }
+                    // The names are a snapshot, so deleting an entry does not disturb the loop.
+                    RemoveEntryIfOwnFolder(regKey, subKeyName);
                 }
 
             }
@@ -97,5 +92,42 @@
                 s_Logger.LogErrorEx("RemoveIxneviaFromDVR error", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes one per-game entry and everything below it when its folder matches. Errors are
+        /// logged here, so that the caller can go on to the next entry.
+        /// </summary>
+        private static void RemoveEntryIfOwnFolder(Microsoft.Win32.RegistryKey childrenKey, string subKeyName)
+        {
+            try
+            {
+                string entryPath;
+                string parentDir;
+                using (var subKey = childrenKey.OpenSubKey(subKeyName))
+                {
+                    // The entry may have gone since the names were read.
+                    if (subKey == null)
+                    {
+                        return;
+                    }
+
+                    entryPath = subKey.ToString();
+                    parentDir = subKey.GetValue(kExeParentDirectoryKey)?.ToString();
+                }
+
+                // Ordinal, because lowering "I" by the current culture breaks the match in Turkish.
+                if ((parentDir == null) || (parentDir.IndexOf(kOwnFolderMarker, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return;
+                }
+
+                childrenKey.DeleteSubKeyTree(subKeyName, false);
+                s_Logger.LogInfo($"Remove Ixnevia from DVR: '{entryPath}', folder: '{parentDir}'");
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogErrorEx($"RemoveIxneviaFromDVR error in entry '{subKeyName}'", ex);
+            }
+        }
     }
 }
